A lerped part reports its whole transform as stale on every value event from its source. This happens when the value leads to the same placement, when only the location moves and the rotation is fixed, and when the part is not operational and therefore sits at its base transform. Anything that re-reads the part's placement then works for nothing. Value events should only invalidate what really moved, and nothing at all while the part is not operational. Being added to a part and becoming operational must still refresh the full transform, and the reported placement must stay the same.

The component keeps a location and a rotation, both computed from the source's value between the rules' start and end. Today OnValueChanged does two things without any condition: it recomputes the pair through UpdatedCurPosAndRot and then calls InvalidateTransform. No step in between asks whether the new pair differs from the old one, or whether anyone can currently observe it. The handler treats the event as proof that the placement moved, and that is more than the event says.

That assumption fails in three ordinary situations. A source may raise ValueChanged with a value that gives the same transform. A part may slide without turning, because StartRotation and EndRotation are equal, and its rotation is still declared stale on each step. And while the part is not operational the getters fall back to the base transform, so a moving value cannot affect what they return, yet both halves are invalidated all the same.

Take a start location of (0, 0), an end location of (10, 0) and equal rotations at both ends. When the value goes from 0.25 to 0.5, the location goes from (2.5, 0) to (5, 0) and the rotation stays put. The present handler invalidates location and rotation. With the new handler UpdatedCurPosAndRot reports only the location, so InvalidateLocation is the single call. If the source then raises the event again with 0.5, the present code invalidates both once more, while the new code finds nothing different and does nothing.

The knowledge of what moved belongs where the pair is computed, so I let UpdatedCurPosAndRot compare each fresh half with the cached one and return the result as a small private flags enum, TransformChanges. Its name and its empty parameter list stay, so a plain call that ignores the result remains valid, which matters a little because the class is partial. Comparing the raw value instead would be cheaper, but it would catch only the repeated event and miss the sliding part with a fixed rotation, which is the more useful case.

For the comparison I use Equals, which every type has, so I don't depend on the geometry types offering particular operators. I write a half into the cache only when it compares unequal. That matters if Equals allows a tolerance: were the cache overwritten on every step, many tiny steps could each pass as equal and add up to a real move that nobody is told about. Keeping the old value means the comparison is always against the value the cache last took, so small steps accumulate until they count. If rounding in Lerp makes a fixed rotation flicker in its last digit, the cost is an extra invalidation, which is no worse than today.

The two halves are not treated symmetrically. When only the location changes, InvalidateLocation is enough, since the rotation comes from a separate interpolation. When the rotation changes I invalidate both, even if this component's own location is the same. The base class is a chainable component, so other components are probably placed relative to this one, and their position would then depend on this rotation. Whether InvalidateRotation alone already reaches such dependents would have to be checked in the base class. Keeping the full invalidation there avoids resting on that, and gives up only a small saving for parts that purely turn.

While the part is not operational, I still let a value event update the cache and only skip the invalidation. Returning early before the recompute is tempting, but the header promises that the cache stays filled, and something may read the placement after IsOperational turns true and before OnOperational has run. With the same example, a change from 0.5 to 0.75 while not operational stores (7.5, 0) and invalidates nothing.

This makes OnOperational carry more weight. By the time it runs, the cache may already hold the current value, so UpdatedCurPosAndRot can truthfully report no change even though the visible placement jumps from the base transform to (7.5, 0). It therefore has to ignore the reported changes and keep calling InvalidateTransform, as it does now. I put a comment there, because routing it through the new selective method would look like a harmless tidy-up and would leave a stale transform behind.

Adding to a part needs the same care. OnAddedToPart3 currently fills the cache by calling OnValueChanged with null arguments, and under the new handler that would invalidate nothing if the part is not yet operational, or if the first result happens to equal the default fields. I call UpdatedCurPosAndRot and InvalidateTransform directly there, which keeps the unconditional refresh of today.

The placement a caller reads stays what it is now; what a caller can notice is fewer invalidations. Tests should count invalidations of each half for a repeated value, a slide with fixed rotation, and a turn with a fixed location, where both are expected. One more should change the value while the part is not operational, expect silence, then make it operational and expect both invalidations together with the placement for the latest value. A last one should check that adding the component invalidates both halves even when the start is the zero transform.

@@ -1,9 +1,10 @@
 /*
  * Places the part between a start and end transform, driven by a numeric value from another
  * component on the same part. On add it subscribes to that value and computes the current
- * transform at once. Each value change, or becoming operational, recomputes the cached location
- * and rotation and invalidates both. While not operational, the getters fall back to the base
- * transform, though the cache stays filled.
+ * transform at once. Each value change recomputes the cached location and rotation, but only
+ * invalidates what came out different, and only while operational. Becoming operational
+ * recomputes the cache and always invalidates both. While not operational, the getters fall back
+ * to the base transform, though the cache stays filled.
  */
 using System.Runtime.CompilerServices;
 using Halfling.Geometry;
@@ -12,6 +13,17 @@
 {
     internal partial class PartTransformLerp : OperationalChainablePartComponent
     {
+        /// <summary>
+        /// The halves of the cached transform that a recompute has changed.
+        /// </summary>
+        [Flags]
+        private enum TransformChanges
+        {
+            None = 0,
+            Location = 1,
+            Rotation = 2
+        }
+
         private IPartComponentValue _valueFrom;
         private Vector2 _curLoc;
         private Direction _curRot;
@@ -36,8 +48,10 @@
             // on this part that implements IPartComponentValue.
             _valueFrom = part.GetComponent<IPartComponentValue>(Rules.ValueFrom);
             _valueFrom.ValueChanged += OnValueChanged;
-            // Fills the cache right away so it is valid before the first value change.
-            OnValueChanged(null, null);
+            // Fills the cache right away so it is valid before the first value change. Invalidates
+            // both halves whatever the cache held before.
+            UpdatedCurPosAndRot();
+            InvalidateTransform();
         }
 
         protected sealed override void OnRemovedFromPart3(Part part)
@@ -48,12 +62,19 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            UpdatedCurPosAndRot();
-            InvalidateTransform();
+            // The cache follows the value even while not operational, but the getters do not use
+            // it then, so there is nothing to invalidate.
+            TransformChanges changes = UpdatedCurPosAndRot();
+            if (IsOperational)
+            {
+                InvalidateChanged(changes);
+            }
         }
 
         protected sealed override void OnOperational()
         {
+            // The getters switch from the base transform to the cache here, so both halves are
+            // invalidated even if the recompute changes nothing.
             UpdatedCurPosAndRot();
             InvalidateTransform();
         }
@@ -71,15 +92,43 @@
             InvalidateRotation();
         }
 
+        private void InvalidateChanged(TransformChanges changes)
+        {
+            if ((changes & TransformChanges.Rotation) != 0)
+            {
+                // Whatever is placed relative to this component can move when it turns, so a new
+                // rotation invalidates the location too.
+                InvalidateTransform();
+            }
+            else if ((changes & TransformChanges.Location) != 0)
+            {
+                InvalidateLocation();
+            }
+        }
+
         /// <summary>
-        /// The transform between the rules' start and end at the source's value (0 at the start,
-        /// 1 at the end).
+        /// Sets the cache to the transform between the rules' start and end at the source's value
+        /// (0 at the start, 1 at the end) and returns which halves changed. A half that compares
+        /// equal keeps its cached value, so small steps add up until they count as a change.
         /// </summary>
-        private void UpdatedCurPosAndRot()
+        private TransformChanges UpdatedCurPosAndRot()
         {
             float t = _valueFrom.Value;
-            _curLoc = Vector2.Lerp(Rules.StartLocation, Rules.EndLocation, t);
-            _curRot = Direction.Lerp(Rules.StartRotation, Rules.EndRotation, t);
+            Vector2 loc = Vector2.Lerp(Rules.StartLocation, Rules.EndLocation, t);
+            Direction rot = Direction.Lerp(Rules.StartRotation, Rules.EndRotation, t);
+
+            TransformChanges changes = TransformChanges.None;
+            if (!loc.Equals(_curLoc))
+            {
+                _curLoc = loc;
+                changes |= TransformChanges.Location;
+            }
+            if (!rot.Equals(_curRot))
+            {
+                _curRot = rot;
+                changes |= TransformChanges.Rotation;
+            }
+            return changes;
         }
 
         protected override Vector2 GetRulesLocation()
